Saving an inspection template can wipe its vessel type mappings. If the save happens while the mapping tab is still loading its vessel types, or after that load came back empty or failed, every existing mapping is marked as deleted although the user unticked nothing. During a reload, the previous template's ticks can also be saved into the new one.

A save should change mappings only when the current template's vessel types have loaded and its mappings are applied. During a reload the tab should show no vessel types, and an overtaken load should not alter the tab.

SetSave works by elimination. It flags every entry in VesselTypeMapping as IsDeleted and then relies on AddSelectedVesselTypesToSharedObject to clear the flag for each selected child. That is sound only if the selection on the tab really describes the template. Nothing in SetSave checks that, and the vessel types arrive through a load that Refresh starts without awaiting, so there is a real window in which the two disagree.

Take a template with existing mappings A and B, saved before the first load has finished. Under the present lines both are flagged IsDeleted, and since there are no vessel types there are no selected children to bring them back. The entity leaves SetSave with A and B both deleted, which reads exactly like a user who cleared everything. With the new check, SetSave returns before the flagging, and A and B keep whatever IsDeleted value they had.

The owning view model calls SetSave on this tab as it goes through its tab items, so the tab cannot count on being visited or fully loaded first. That makes SetSave the right place for the rule. Blocking the save command until the tab is ready would need a change elsewhere, and would still leave this method able to destroy data for any other caller.

I place the check after the step that creates an empty VesselTypeMapping when the entity has none. Whoever persists the entity probably expects a non-null list, and today SetSave provides one whatever the loading state. Returning earlier would silently withdraw that. So the list is still created, and only the flagging and the write-back are skipped.

The condition is that VesselTypes is missing or empty, not that nothing is selected. This distinction matters: a user who unticks every child on a loaded tab does mean to delete the mappings, and that case has to go on flagging them all. A load that returns no vessel types offers nothing to tick or untick, so it counts as no selection and leaves the mappings alone.

An empty-list check is not enough by itself, because Refresh can run again with another template. Today the old VesselTypes stay in place until the new load has finished, while SharedObject already points to the new template. A save in that window writes the first template's ticks into the second one's entity. Clearing VesselTypes at the start of GetVesselTypeList closes this, and a load that throws then leaves null behind instead of a stale list. The visible cost is that the list goes blank during a reload, when the busy indicator is on anyway.

I considered a separate boolean recording that loading is complete. It would protect the entity equally well, but the old list could stay on screen after a failed reload, accepting ticks that a save then ignores. Letting the list itself carry the state keeps the display and the saved result in agreement. I clear it to null, not to an empty collection, because null is what the tab holds before its first load, so a reload puts it back in a state it already goes through.

Overlapping loads are the next concern. Suppose load 1 starts, a second Refresh starts load 2, and load 2 finishes first and fills the tab. If load 1 then ends without results, as a load whose token has been released probably does, the present else branch puts an empty collection over the good one, and the user's ticks go with it. With the new counter, load 1 holds the value 1 while _currentLoad is 2, so it returns without touching the tab.

I use a counter and do not ask the token whether it was cancelled. That answer would depend on what ReleaseCurrentCancelationToken does with the old token, and on whether the service finished just before the release. The number depends only on this class. Cleanup advances it too, so a load that is still pending cannot hand a fresh collection to a view model that has already let go of its own. The comparison comes after RemoveIsBusy, so an abandoned load still gives back its busy count.

One gap remains inside the build. VesselTypes is assigned before SetMappedVesselTypes runs, because the mapping step works on that property. If the mapping step throws, a non-empty list without its ticks is left behind, and the new check would accept it as loaded. So a failure there has to drop the list and let the exception continue as it does now. A finally block resets _isInitialLoad, which today would stay true after such a failure and keep later changes from marking the tab dirty.

Two comments need to follow the behaviour. The summary on SetSave says every existing mapping is flagged first, which holds only once the vessel types are there. The remark in Refresh says it returns before VesselTypes is replaced, whereas it will now normally return with the property already cleared. The constructor signatures, SetSave and ExternalChanges keep their shapes, so the owning view model needs no change.

Tests should hold the service call open and call SetSave with A and B mapped, expecting neither to be flagged, and repeat that with an empty result and with a failing call. The opposite case is just as important: after a normal load with B and C selected, A is deleted, B kept and C added, and clearing every tick still deletes all mappings. Two overlapping Refresh calls, finished in reverse order, should leave the second list in place, and finishing a load after Cleanup should leave VesselTypes null.

@@ -38,6 +38,11 @@
         /// ExternalChanges.
         /// </summary>
         private bool _isInitialLoad;
+        /// <summary>
+        /// Number of the latest load. Each new load and Cleanup move it on, so that a load which
+        /// finishes late can tell that its result is no longer wanted.
+        /// </summary>
+        private int _currentLoad;
         private bool _isExpanded = false;
         /// <summary>
         /// Invoked after each selection change made outside the initial load; set to null in
@@ -167,10 +172,11 @@
         }
 
         /// <summary>
-        /// Call before persisting the template. Every existing mapping is first flagged IsDeleted,
-        /// and AddSelectedVesselTypesToSharedObject then clears the flag or adds a row for each
-        /// selected child. Example: existing mappings A and B, with B and C selected, leaves A
-        /// deleted, B kept and C added.
+        /// Call before persisting the template. Once the vessel types have loaded, every existing
+        /// mapping is first flagged IsDeleted, and AddSelectedVesselTypesToSharedObject then clears
+        /// the flag or adds a row for each selected child. Example: existing mappings A and B, with
+        /// B and C selected, leaves A deleted, B kept and C added. While no vessel types are
+        /// loaded, A and B are both left untouched.
         /// </summary>
         public void SetSave()
         {
@@ -180,6 +186,10 @@
                 {
                     _sharedObject.Entity.VesselTypeMapping = new List<Contracts.Custom.Inspections.MarineVesselTypeMapping>();
                 }
+
+                // Without loaded vessel types there is no selection to write back, and flagging the
+                // mappings would delete them although the user has unticked nothing.
+                if (_vesselTypes == null || !_vesselTypes.Any()) return;
 
                 _sharedObject.Entity.VesselTypeMapping.ForEach(t => t.IsDeleted = true);
 
@@ -231,11 +241,18 @@
         }
 
         /// <summary>
-        /// Shows the busy indicator, releases any earlier cancellation token before creating a new
-        /// one, and fetches the vessel general types.
+        /// Clears the list of the previous load, shows the busy indicator, releases any earlier
+        /// cancellation token before creating a new one, and fetches the vessel general types. A
+        /// load overtaken by a later one or by Cleanup leaves VesselTypes alone.
         /// </summary>
         private async Task GetVesselTypeList()
         {
+            int load = ++_currentLoad;
+
+            // The old list carries the selection of the previous template, which must not be saved
+            // into the one that is being loaded.
+            VesselTypes = null;
+
             AddIsBusy();
             List<EvraTo.Framework.Common.Model.Marine.CertificateManager.VesselGeneralTypeDetails> vesselGeneralTypes = new List<EvraTo.Framework.Common.Model.Marine.CertificateManager.VesselGeneralTypeDetails>();
 
@@ -254,6 +271,8 @@
             {
                 RemoveIsBusy();
             }
+
+            if (load != _currentLoad) return;
 
             if (vesselGeneralTypes != null && vesselGeneralTypes.Any())
             {
@@ -261,16 +280,28 @@
                 // bracket.
                 _isInitialLoad = true;
 
-                VesselTypes = new SpecialisedObservableCollection<VesselTypeViewModel>(NavigationContext,
-                     vesselGeneralTypes.Select
-                    (x => new VesselTypeViewModel(NavigationContext, OnIsSelectedChanged, x)
-                    {
-                        IsSelectionEnable = !IsInViewMode
-                    }
-                    ));
-                SetMappedVesselTypes();
-
-                _isInitialLoad = false;
+                try
+                {
+                    VesselTypes = new SpecialisedObservableCollection<VesselTypeViewModel>(NavigationContext,
+                         vesselGeneralTypes.Select
+                        (x => new VesselTypeViewModel(NavigationContext, OnIsSelectedChanged, x)
+                        {
+                            IsSelectionEnable = !IsInViewMode
+                        }
+                        ));
+                    SetMappedVesselTypes();
+                }
+                catch
+                {
+                    // A list without its mappings applied would be saved as if everything had been
+                    // unticked.
+                    VesselTypes = null;
+                    throw;
+                }
+                finally
+                {
+                    _isInitialLoad = false;
+                }
             }
             else
             {
@@ -386,8 +417,8 @@
         public override void Refresh(InspectionTemplateDetailViewModel parameter)
         {
             SharedObject = parameter;
-            // The load is started without being awaited, so Refresh returns before VesselTypes is
-            // replaced.
+            // The load is started without being awaited, so Refresh normally returns with
+            // VesselTypes cleared, and the new list follows when the load has finished.
             var task = this.GetVesselTypeList();
         }
 
@@ -432,6 +463,9 @@
             if (ExternalChanges != null)
                 ExternalChanges = null;
 
+            // A load that is still running must not fill the tab again after this point.
+            _currentLoad++;
+
             if (_sharedObject != null)
             {
                 _sharedObject.Cleanup();
